A Start Branch node misreports its target. When Convo is assigned, NodeID is a node of that conversation, yet the editor draws a connection to whichever local node has the same number, and the info text gives no hint. Assigning Convo should stop the line being drawn, even if it happens to be the same conversation, and the info text should say the node is in the assigned conversation. The text should also omit a missing branch name and state plainly when no target node is set. With neither a target nor a name, running the node should start nothing.

The node carries three pieces of data: Convo, NodeID and BranchName. NodeID is only a number, and which conversation it indexes depends on Convo. The runtime side respects that, because DoStartBranch fetches the controller of the assigned conversation through GetConversationController and hands NodeID to it. The editor side does not. DrawConnectionData checks only whether NodeID is negative and then draws from nodeOwner to NodeID, so it always reads the number as a local one.

That makes the drawn line false whenever Convo points elsewhere. With Convo assigned and NodeID at 3, the branch starts at node 3 of the assigned conversation, while the yellow line goes to node 3 of the conversation open in the editor, if there is one. Somebody following that line is misled about the flow of the dialogue, which is worse than having no line at all. If the open conversation has no such node, the editor is asked to connect to something meaningless, and how it copes with that would still have to be checked.

The info text has the same blind spot. It formats BranchName and NodeID as "{0} - {1}" and never looks at Convo, so a local target and a remote one read identically. It also has two rough spots that its own comment half admits: an empty name leaves a dangling separator, as in " - 3", and a negative NodeID is printed as though it were a real node, as in "intro - -1". All of these come from one cause, which is that nothing in the class states what the target fields mean together.

The runtime has a smaller version of that gap. The drawing code says that a negative NodeID means no target node, but DoStartBranch passes the value on regardless. With NodeID at -1 and no BranchName, the controller is asked for StartBranch(-1, null, false), a request that identifies neither a node nor a branch. What the controller does with it is probably not useful, and I would rather not rely on it being harmless. The node knows enough to avoid asking.

I want those meanings expressed once, as three small private properties: whether there is a target node, whether there is a branch name, and whether a conversation is assigned. The info text, the start logic and the drawing can then share the same answers instead of each testing raw fields in its own way. They are computed properties with no backing fields, so they hold no state and give Unity nothing new to serialize. Saved nodes keep exactly the three public fields they have.

For the drawing, I return before the connection is made whenever a conversation is assigned. The alternative that suggests itself is a different colour or thinner line for remote targets, but it would still end at the wrong node, so the lie would only look different. Another option is to compare Convo with the conversation being edited and keep the line when they match. That needs the editor to tell me which conversation is open, and I do not want to assume a member of IConversationEditor that I have not confirmed.

The cost of that choice is one legitimate case: an author who assigns the node's own conversation to Convo loses a line that happens to be right today. Leaving Convo empty sends the command to the controller that runs the node, so such an author normally has a simpler way to get the same result with the line intact. The info text still gives the number in that case. I word its suffix as the assigned conversation rather than another one, so that it remains true there too.

For the start logic, I stop only when both the target node and the name are absent. It is tempting to refuse every negative NodeID, since the drawing code treats it as no target. However, StartBranch takes a name as well as a number, and a node may be set up with nothing but a name. Whether the controller can act on that would need checking, so a name on its own continues to be passed through exactly as it is now. The last argument, which compares BranchName with "main", is also left alone.

Two inputs show the difference. With Convo assigned, NodeID 3 and BranchName "intro", the text today is "intro - 3" and a line is drawn to local node 3; afterwards the text is "intro - 3 (assigned conversation)" and no line is drawn, while the start request carries the same values. With Convo empty, NodeID -1 and BranchName null, the text today is " - -1" and the controller receives StartBranch(-1, null, false); afterwards the text is "no target node" and the controller is not called.

The ordinary case must not move. With no Convo, NodeID 3 and "intro", the text remains "intro - 3" and the yellow line to node 3 is drawn with the same arguments. Zero deserves attention as well: the present test is for values below zero, so node 0 is a valid target, and the new property has to accept zero and above. Getting that bound wrong would silently disconnect nodes that point at the first index.

The field comments need to catch up, because they are where the confusion starts. Convo should say what happens when it is empty, and NodeID should say whose node it is and what a negative value means. At present the negative convention is explained only beside the drawing code, where someone setting the field from a script is unlikely to look.

Tests should pin the text for each combination of name, target and assigned conversation, including an empty name as well as a null one. With a stand-in controller, they should check that -1 without a name makes no StartBranch request, that -1 with "intro" still makes one, and that 0 without a name does too. With a stand-in editor, they should check that DrawConnection is called for node 0 when Convo is empty, and not called for node 3 when Convo is assigned or for -1 in either case.

@@ -14,13 +14,17 @@
     public class StartBranch : NodeSequence
     {
         /// <summary>
-        /// The conversation to be sent the start branch command to.
+        /// The conversation to send the start branch command to. If none is assigned, the command
+        /// goes to the controller that runs this node. NodeID always refers to a node of the
+        /// conversation that receives the command.
         /// </summary>
         
         public Conversation Convo;
 
         /// <summary>
-        /// The node to start the conversation on.
+        /// The node to start the conversation on. If Convo is assigned, this is a node of that
+        /// conversation and not of the one that holds this node. A negative value means that no
+        /// target node is set.
         /// </summary>
         
         public int NodeID;
@@ -43,8 +47,22 @@
         {
             get
             {
-                // BranchName may be null or empty, which gives output such as " - 3".
-                return string.Format("{0} - {1}", BranchName, NodeID);
+                // A negative number would read like a real node, so say that there is none.
+                string info = hasTargetNode ? NodeID.ToString() : "no target node";
+
+                // BranchName may be null or empty, and is then left out with its separator.
+                if (hasBranchName)
+                {
+                    info = string.Format("{0} - {1}", BranchName, info);
+                }
+
+                // The number alone does not show that it belongs to the assigned conversation.
+                if (hasAssignedConversation)
+                {
+                    info += " (assigned conversation)";
+                }
+
+                return info;
             }
         }
         
@@ -58,6 +76,40 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True if NodeID refers to a node. Node 0 is a valid target, a negative NodeID is not.
+        /// </summary>
+        private bool hasTargetNode
+        {
+            get
+            {
+                return NodeID >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True if a branch name is set.
+        /// </summary>
+        private bool hasBranchName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BranchName);
+            }
+        }
+
+        /// <summary>
+        /// True if NodeID is to be read as a node of the conversation assigned to Convo.
+        /// </summary>
+        private bool hasAssignedConversation
+        {
+            get
+            {
+                return Convo != null;
+            }
+        }
+
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
             DoStartBranch(controller);
@@ -76,6 +128,10 @@
                 controller = DialogSystemInternal.GetConversationController(Convo);
             }
             
+            // With neither a target node nor a branch name there is nothing to start, so the
+            // controller is not asked. A name on its own is still passed on.
+            if (!hasTargetNode && !hasBranchName) return;
+
             // If in a conversation then just start the branch at the node ID
             if (controller != null) controller.StartBranch(NodeID, BranchName, BranchName == "main");
         }
@@ -114,9 +170,13 @@
         
         public override void DrawConnectionData(IConversationEditor editor, MeshGenerationContext cxt, int nodeOwner)
         {
-            // A negative NodeID means no target node, so no connection line is drawn in the
-            // editor.
-            if (NodeID < 0) return;
+            // With an assigned conversation, NodeID is a node of that conversation. A line to the
+            // node that has the same number in the edited conversation would be wrong, so none is
+            // drawn.
+            if (hasAssignedConversation) return;
+
+            // Without a target node there is nothing to connect to in the editor.
+            if (!hasTargetNode) return;
             editor.DrawConnection(cxt, nodeOwner, NodeID, Color.yellow, 0.5f);
         }
     }
